The MPEG4 playback queue on the test form is slow to set up. Files go in one at a time, by typing a path and clicking the add button, and this handler offers no way to take a mistyped or unwanted entry back out. Please let testers drop one or more files from Explorer onto the queue list, and remove the selected entries by pressing Delete while the list has focus. Dropped folders should be ignored, since they cannot be played. Adding a typed path must keep working exactly as it does now.

Today the visible route into the queue is buttonMPEG4Add_Click, which appends textBoxFileName.Text to listBoxMPEG4Playback as typed. Each click adds exactly one entry, and nothing checks the text. The constructor only calls InitializeComponent and raises the connection limit, so it sets up no other way to edit the list. A tester who wants five files types five paths, and a typo stays in the queue. Probably the only cure is to close the form and start again, although the designer code still has to be checked for that.

The cause is simply that the list is treated as append-only. The operating system already has a convenient source of correct paths, a drag from Explorer, and the list box already tracks which entries are selected. What is missing is the handling that connects those two to the items collection. That makes this a matter of three event handlers on one control and nothing in the camera setup itself.

I could add a browse button and a remove button instead, but that means new controls and a layout change for something the list can do by itself. Dropping onto the list and pressing Delete are ordinary gestures for a file queue, and they need no extra space on the form. I hook the events up in the constructor, after InitializeComponent, because the list box has to exist by then. It also keeps the feature readable in one place beside its handlers.

For the drop, DragEnter offers the copy effect only when the data contains DataFormats.FileDrop, so dragged text gets no drop. DragDrop then takes the string array and adds each path that File.Exists accepts. If a tester drops two clips and a folder, say C:\clips\a.mp4, C:\clips\b.mp4 and C:\clips\old, the list gains the first two in the order the shell supplies them, and the folder is passed over. Under the present constructor AllowDrop is not set there, so the same gesture probably does nothing.

I keep the existence check out of the typed route on purpose. The add button accepts any text now, including duplicates, and a tester may want a bad path to see how a camera reacts to it. Dropped files may likewise repeat entries already in the list, which matches the comment in the add handler. The check on drops is only there to filter folders, because a FileDrop array can hold both.

Removal needs care with the indices. With a, b and c queued and a and c selected, the selected indices are 0 and 2. Removing 0 first would leave two items, and removing index 2 would then throw. So I copy the indices into an array before touching the items and walk it from the end: 2 goes, then 0, and b remains. The copy also means I do not depend on how the live selection shifts while items disappear.

Two smaller cases matter at the keyboard. Delete with nothing selected has to do nothing, and any other key has to pass through untouched so that arrow keys still move the selection. After a single removal I select the entry that moved into the gap, or the new last entry if the bottom one was removed, so repeated presses can trim several files in a row. From a, b, c with b selected, one press leaves a and c with c selected, and a second press leaves a selected.

The opening comment describes how the queue feeds the cameras, so it should also say how the queue is edited. A camera that is already running probably keeps the files it was given when it was built, so queue changes would count from the next start. A check by hand should cover a mixed drop of files and a folder, a dragged piece of text, Delete with no selection, Delete on the last entry, a multiple selection if the list allows one, and the add button with a repeated path.

@@ -4,7 +4,8 @@
  * camera. Its first channel plays every file queued in the list box, and its second relays a live
  * source at the typed address. Another handler builds a hundred file-playback cameras with
  * consecutive serial numbers. Both sets are kept in fields so that later clicks and form closing
- * can stop them.
+ * can stop them. The queue takes the typed file name or files dropped on the list box, and the
+ * Delete key removes the selected entries.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 
 			// Allow a lot of concurrent connections in .NET framework
 			System.Net.ServicePointManager.DefaultConnectionLimit = 100;
+
+			// Let files be dropped on the playback queue, and removed from it with the Delete key
+			listBoxMPEG4Playback.AllowDrop = true;
+			listBoxMPEG4Playback.DragEnter += listBoxMPEG4Playback_DragEnter;
+			listBoxMPEG4Playback.DragDrop += listBoxMPEG4Playback_DragDrop;
+			listBoxMPEG4Playback.KeyDown += listBoxMPEG4Playback_KeyDown;
 		}
 
 		#region Event handlers
@@ -200,6 +207,47 @@
 			this.listBoxMPEG4Playback.Items.Add(this.textBoxFileName.Text);
 		}
 
+		private void listBoxMPEG4Playback_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only files and folders are accepted, not dragged text or other data.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void listBoxMPEG4Playback_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return;
+
+			foreach (string path in paths)
+			{
+				// A folder cannot be played, so only files are queued.
+				if (File.Exists(path))
+					listBoxMPEG4Playback.Items.Add(path);
+			}
+		}
+
+		private void listBoxMPEG4Playback_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete || listBoxMPEG4Playback.SelectedIndices.Count == 0)
+				return;
+
+			// The selection changes as items go, so work on a copy. Removing from the end keeps
+			// the remaining indices valid.
+			int[] selected = new int[listBoxMPEG4Playback.SelectedIndices.Count];
+			listBoxMPEG4Playback.SelectedIndices.CopyTo(selected, 0);
+			for (int i = selected.Length - 1; i >= 0; i--)
+				listBoxMPEG4Playback.Items.RemoveAt(selected[i]);
+
+			// Select the neighbour after a single removal, so Delete can be pressed repeatedly.
+			if (selected.Length == 1 && listBoxMPEG4Playback.Items.Count > 0)
+				listBoxMPEG4Playback.SelectedIndex = Math.Min(selected[0], listBoxMPEG4Playback.Items.Count - 1);
+			e.Handled = true;
+		}
+
 		private void buttonAnnounce_Click(object sender, EventArgs e)
 		{
 			// Announcing does nothing until buttonPlayback_Click has created a camera.
